The main dialog's toolbar buttons show only icons, and their meaning is given in tooltips alone. Nothing in the localized text setup provides a name for assistive technology, so a screen reader user has no dependable way to tell save from publish, or to know what the search box is for. The icon-only toolbar, viewpoint and issue buttons, together with the search box, should announce the same localized text that sighted users see as the tooltip. Visible captions and tooltips must stay as they are, and an item without a tooltip should keep its default name.

The comment above the toolbar tooltips states the situation plainly: these buttons show only icons, so they receive tooltips, and captions are set only for the menu entries. A tooltip needs a mouse pointer resting on the button. Assistive technology asks a tool strip item for its accessible name instead, and when AccessibleName is null WinForms falls back to the item's Text. For an icon-only button that Text is probably empty or some designer default, neither of which is localized help. None of the tooltip lines here sets AccessibleName.

The good news is that the right words are already present. Every one of these items gets a localized description just before the point where I need it, so I do not want new text keys, which would need translating and could drift away from the tooltips. I reuse ToolTipText as the accessible name, which keeps what is heard and what is seen identical in each language.

The obvious alternative is to do this inside SetToolStripItemToolTip, so that every item benefits at once. I decide against it because that helper also serves menu entries such as Settings, Info and Help. Those probably carry a short caption, and a screen reader should read that caption rather than a longer explanation. The helper may also be called from elsewhere in the dialog. Setting Text on the buttons is no better, since it may show up visually or change the layout. An explicit selection of the caption-less items, made right after each group has its tooltips, states the intent and leaves the menu entries alone.

So I add a small private helper, ApplyAccessibleNames, that takes any number of tool strip items and copies each tooltip into AccessibleName. It reads the value back from the item rather than taking a text argument. That way the import button, whose tooltip comes from App_Interface.importIssuesToolTip and not from a localization key, needs no special treatment. The cost is an ordering rule: the helper must run after the tooltips are assigned, and I say so in its summary. It also relies on SetToolStripItemToolTip writing ToolTipText, which it almost certainly does but which I still want to check.

The search box needs more care. tsTextBox_DisplayFilter is probably a ToolStripTextBox, which is a ToolStripControlHost, and such a host exposes the accessible object of the control inside it. A name placed only on the host item would therefore never be announced. The helper tests for a host and also writes the name to host.Control. Plain buttons fail that test and only have their own property set.

An empty tooltip is the other case worth handling. The import tooltip is whatever that field holds at the time, so it could be null or empty. WinForms treats a non-null AccessibleName as final, which means an empty string would suppress the fallback to Text and make the button worse than it is today. The helper turns both null and empty into null, so the default naming still applies.

Take tsButton_DeleteIssue and suppose its lookup returns "Delete selected issue". Under the present lines its ToolTipText holds that string while AccessibleName is never assigned here, so a screen reader gets only the Text fallback. Under the new lines AccessibleName is "Delete selected issue" as well. If App_Interface.importIssuesToolTip is an empty string and the import button has no Text to substitute, AccessibleName for tsButton_ImportIssues becomes null, not "".

The dialog's layout setup calls ApplyLocalizedTexts, so the names are in place whenever the tooltips are. If some other part of the dialog later changes one of these tooltips at run time, the accessible name would keep the earlier text; that still has to be checked. A test should construct the dialog and assert that AccessibleName equals ToolTipText for one button from each group, that the control hosted by the search box carries the search tooltip, that an item with an empty tooltip and no Text ends up with a null name, and that the Settings entry gets no accessible name from this step.

@@ -76,7 +76,8 @@
             // component instead of a tool strip item's own tooltip.
             SetControlToolTip(ToolTip1, lblFilterInfo, GetLocalizedText(AppSettings.GUI_TLTP_FILTER_INFO));
 
-            // The toolbar buttons show only icons, so they receive tooltips here. Captions are set
+            // The toolbar buttons show only icons, so they receive tooltips here, which
+            // ApplyAccessibleNames then reuses as their names for screen readers. Captions are set
             // only for the menu entries.
             SetToolStripItemToolTip(tsButton_NewOfflineProject, GetLocalizedText(AppSettings.GUI_LBL_OFFLINE_PROJECT));
             SetToolStripItemToolTip(tsSplitButton_Open, GetLocalizedText(AppSettings.GUI_IMPORT_BCF_FILE));
@@ -91,6 +92,12 @@
             SetToolStripItemToolTip(tsDropDownButton_Filter, GetLocalizedText(AppSettings.GUI_TLTP_SHOW_FILTER_DIALOG));
             SetToolStripItemToolTip(tsTextBox_DisplayFilter, GetLocalizedText(AppSettings.GUI_TLTP_SEARCH_ISSUE));
             SetToolStripItemToolTip(tsDropDownButton_Misc, GetLocalizedText(AppSettings.GUI_TLTP_SHOW_BCF_OPTIONS));
+            // The menu entries that follow are left out, because their captions already name them.
+            ApplyAccessibleNames(
+                tsButton_NewOfflineProject, tsSplitButton_Open, tsButton_Save,
+                tsSplitButton_Connect, tsSplitButton_Publish, tsButton_NewVersion,
+                tsDropDownButton_View, tsDropDownButton_Filter, tsTextBox_DisplayFilter,
+                tsDropDownButton_Misc);
             SetToolStripItemToolTip(tsDropDownButton_Misc_Settings, GetLocalizedText(AppSettings.GUI_TLTP_OPEN_SETTINGS));
             SetToolStripItemToolTip(tsDropDownButton_Misc_Info, GetLocalizedText(AppSettings.GUI_TLTP_OPEN_INFO));
             SetToolStripItemToolTip(tsDropDownButton_Misc_Help, GetLocalizedText(AppSettings.GUI_TLTP_OPEN_HELP));
@@ -109,6 +116,10 @@
             SetToolStripItemToolTip(tsButton_VPDelete, GetLocalizedText(AppSettings.GUI_TLTP_DELETE_VIEWPOINT));
             SetToolStripItemToolTip(tsSplitButton_VPZoomTo, GetLocalizedText(AppSettings.GUI_ZOOMTO_TTIP_TEXT));
             SetToolStripItemToolTip(tsButton_VPMakeDefault, GetLocalizedText(AppSettings.GUI_TLTP_OVERRIDE_DEFAULT_VP));
+            ApplyAccessibleNames(
+                tsButton_VPLargeView, tsButton_VPViewpointInfo, tsButton_VPBoundingBox,
+                tsButton_VPZoomMessage, tsSplitButton_VPCaptureViewpoint, tsButton_VPEditImage,
+                tsButton_VPDelete, tsSplitButton_VPZoomTo, tsButton_VPMakeDefault);
 
             // These are the captions for the capture-viewpoint submenu (paste or open an image,
             // the saved component sets, colour overrides) and for the three zoom modes.
@@ -146,6 +157,8 @@
             SetToolStripItemToolTip(tsButton_EditIssue, GetLocalizedText(AppSettings.GUI_EDIT_ISSUE));
             SetToolStripItemToolTip(tsButton_AddIssue, GetLocalizedText(AppSettings.GUI_TLTP_ADD_NEW_ISSUE));
             SetToolStripItemToolTip(tsButton_DeleteIssue, GetLocalizedText(AppSettings.GUI_TLTP_DELETE_SELECTED_ISSUE));
+            ApplyAccessibleNames(
+                tsButton_ImportIssues, tsButton_EditIssue, tsButton_AddIssue, tsButton_DeleteIssue);
             // The grid's tooltip is attached to the whole DataGridView through ToolTip1, not to
             // single cells.
             SetControlToolTip(ToolTip1, dgvIssues, GetLocalizedText(AppSettings.GUI_TLTP_DOUBLECLICK_TO_ZOOM_TO));
@@ -153,5 +166,27 @@
             // localization lookup.
             SetControlToolTip(ToolTip1, logoPrivivex, VersionInfo.sDisplayCopyRight);
         }
+
+        /// <summary>
+        /// Gives tool strip items without a caption their tooltip as accessible name, so screen
+        /// readers announce the text that the tooltip shows. Call it after the tooltips are set.
+        /// </summary>
+        private static void ApplyAccessibleNames(params System.Windows.Forms.ToolStripItem[] items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // An empty name would suppress the default one, so a missing tooltip becomes null.
+                string name = string.IsNullOrEmpty(item.ToolTipText) ? null : item.ToolTipText;
+                item.AccessibleName = name;
+
+                // A hosted control such as the search box is exposed through its own accessible
+                // object, which does not use the name of the hosting item.
+                System.Windows.Forms.ToolStripControlHost host = item as System.Windows.Forms.ToolStripControlHost;
+                if (host != null)
+                {
+                    host.Control.AccessibleName = name;
+                }
+            }
+        }
     }
 }
